HDBSCAN results say only which cluster a point belongs to, so a borderline member looks exactly like one in the dense core. After a run, callers should be able to read from the clustering object how strongly each point belongs to its cluster, with noise at zero. Labels must stay as they are.

ExtractFlatClustering hands back whatever LabelPoints returns, one int per point, and nothing else. The condensed tree it reads has more to say: a CondensedEdge can lead from a cluster to a point and carries a lambdaVal, the inverse of the distance at which the two part. Reducing that to a label loses the difference between a point that leaves early and one that stays to the end. If three members of cluster 0 leave at 2, 1 and 0.5, today all three simply come out as 0.

I compute the strengths right where the labels are produced, since both the tree and the final labels are at hand there. Each member's lambda is divided by the highest finite lambda among the points with the same label, so the example gives 1, 0.5 and 0.25. Scaling per cluster keeps the numbers comparable between a tight group and a loose one. I expose them as a read-only property on the class instead of widening the result type, which is defined elsewhere and probably serves other clustering methods too.

Duplicate points need care, because a separation at distance zero gives an infinite lambda. Using infinity as the divisor would push every ordinary member to 0, which is the value for noise. So the divisor considers finite values only and the quotient is capped at 1: infinity, 4 and 2 become 1, 1 and 0.5. A cluster made only of infinite values falls back to a divisor of 1 and gives 1 throughout. Noise points are never written and keep 0.

The constructor and the returned labels stay as they are, so the existing test that builds the object and calls Cluster in one expression still compiles. The property is empty before the first run, and a later run that stops before labelling leaves the earlier values, which its comment has to say. A test should pin down one value per point, zero exactly for noise, a maximum of 1 in each cluster, and a group containing duplicates.

@@ -19,6 +19,13 @@
 		_settings = settings;
 		_engineConfiguration = engineConfiguration;
 	}
+
+	/// <summary>
+	/// How strongly each point belongs to its cluster, in provider order: 1 for the densest
+	/// members, lower towards the edge, 0 for noise. Holds the values of the last run that got as
+	/// far as labelling the points, and is empty before that.
+	/// </summary>
+	public IReadOnlyList<double> MembershipStrengths { get; private set; } = [];
 
 	/// <summary>
 	/// Runs the stages in a fixed order on a worker thread, because each stage reads the field the
@@ -225,7 +232,23 @@
 
 	private int[] ExtractFlatClustering()
 	{
-		return LabelPoints(_condensedTree, _selectedClusters, _provider.Count);
+		var labels = LabelPoints(_condensedTree, _selectedClusters, _provider.Count);
+		MembershipStrengths = ComputeMembershipStrengths(_condensedTree, labels);
+		return labels;
+	}
+
+	// Lambda at which each point leaves the tree, relative to the highest one in its cluster.
+	private static double[] ComputeMembershipStrengths(List<CondensedEdge> tree, int[] labels)
+	{
+		var strengths = new double[labels.Length];
+		var members = tree.Where(e => e.Child < labels.Length && labels[e.Child] >= 0);
+		foreach (var cluster in members.GroupBy(e => labels[e.Child]))
+		{
+			// Duplicate points have an infinite lambda. They count as 1 and do not set the scale.
+			double highest = cluster.Select(e => e.LambdaVal).Where(double.IsFinite).DefaultIfEmpty(1.0).Max();
+			foreach (var edge in cluster) strengths[edge.Child] = Math.Min(edge.LambdaVal / highest, 1.0);
+		}
+		return strengths;
 	}
 
 	// Edge of the condensed tree from a cluster (ids >= n) to a sub-cluster or a point (ids < n).
